The export and the object listing both walk PACKAGE/POSTOBJECT and pick out each element child. They do it with the same nested loop and element check, written twice. If one walk is ever changed, for example to skip another node kind, the listing and the import can quietly disagree on which objects a package holds. There should be one walk that both use, with their output unchanged.

`ExportPostObjectList` finds the PACKAGE node, which is required, then iterates its POSTOBJECT nodes. For each child of a POSTOBJECT that is an element, it calls `AddPostObjects`. `GetPostObjectsInfo` does the same double loop with the same `XmlNodeType.Element` check, and builds a `PostObjectRecord` from each such child. It also needs the enclosing POSTOBJECT, only to read its "description" attribute. So "which nodes are the post objects of this package" is defined in two places. The listing is what callers show before an import, for example the UTD filter building a decoder from a path and asking for `GetPostObjectsInfo`. It should answer that question exactly as the import does.

I will move the walk into one private iterator that yields the element children of every POSTOBJECT of the required PACKAGE. Both public methods will consume it. `GetPostObjectsInfo` no longer has the POSTOBJECT node as a loop variable, so it reads the description from `dsNode.ParentNode`. That is the same node, because the iterator yields only direct children of a POSTOBJECT. I considered an iterator that returns pairs of the POSTOBJECT and its child, but `ParentNode` already gives the parent, so a pair type would add nothing. I also considered a more general "element children of any node" helper. It would reach the row and field loops too, and that goes beyond the duplicated walk this task is about.

The behaviour has to stay the same. The iterator is lazy, so in `ExportPostObjectList` the PACKAGE lookup still runs when the loop starts, after the list is created, as it does now. A package without PACKAGE still fails with the same exception from `FindNode(TagPackage, true)`. In `GetPostObjectsInfo` the walk now comes first, and the replies part looks up PACKAGE again for `TagReply`. The missing-PACKAGE failure therefore still happens before any record is built, and the records keep their order: objects first, then replies. The DOM is only read during the walk, as before, so a subclass such as `UtdXmlDecoder` that overrides `GetPostObject` sees the same nodes in the same order.

Take a package with one POSTOBJECT whose description is "d1". Its children are whitespace text, an element WI whose first table has ID "42", and a comment. Today both methods skip the text and the comment. The listing gives one record (WI, "42", description "d1"), and the export calls `AddPostObjects` once for WI. After the change the iterator yields only WI, so both results are the same. Now add a second POSTOBJECT described "d2" with two elements, AC and CA. Today the listing gives WI/d1, AC/d2, CA/d2. With the new code `ParentNode` gives the same descriptions in the same order.

A test should cover a package with several POSTOBJECT nodes that mix elements, text and comments. It should check that the records' types and descriptions match their own parents and that the order is kept. It should also check that a document without PACKAGE still throws from both methods, and that REPLY records still follow the object records.

@@ -70,14 +70,8 @@
             using (PostObjectSchemeFactory factory = new PostObjectSchemeFactory(database))
             {
                 FilterPostObjectList list = new FilterPostObjectList(LogHelper, _fillData, factory.DbaseVersion.ToString());
-                foreach (XmlNode postObject in this.FindNode(TagPackage, true).FindNodes(TagPostObject))
-                {
-                    foreach (XmlNode dsNode in postObject.ChildNodes)
-                    {
-                        if (dsNode.NodeType == XmlNodeType.Element)
-                            AddPostObjects(list, dsNode, factory);
-                    }
-                }
+                foreach (XmlNode dsNode in ObjectNodes())
+                    AddPostObjects(list, dsNode, factory);
                 return list;
             }
         }
@@ -93,25 +87,35 @@
         public ReadOnlyCollection<PostObjectRecord> GetPostObjectsInfo()
         {
             List<PostObjectRecord> result = new List<PostObjectRecord>();
-            XmlNode package = this.FindNode(TagPackage, true);
-            foreach (XmlNode postObject in package.FindNodes(TagPostObject))
-            {
-                foreach (XmlNode dsNode in postObject.ChildNodes)
-                {
-                    if (dsNode.NodeType != XmlNodeType.Element)
-                        continue;
-                    XmlNode table = dsNode.ChildNodes.Cast<XmlNode>().FirstOrDefault(node => node.NodeType == XmlNodeType.Element);
-                    string id = table == null ? string.Empty : XmlHelper.GetValue(table, "ID");
-                    result.Add(new PostObjectRecord(dsNode.Name, id, 0, null, postObject.GetAttributeValue("description")));
-                }
-            }
-            foreach (XmlNode reply in package.FindNodes(TagReply))
+            foreach (XmlNode dsNode in ObjectNodes())
+            {
+                XmlNode table = dsNode.ChildNodes.Cast<XmlNode>().FirstOrDefault(node => node.NodeType == XmlNodeType.Element);
+                string id = table == null ? string.Empty : XmlHelper.GetValue(table, "ID");
+                result.Add(new PostObjectRecord(dsNode.Name, id, 0, null, dsNode.ParentNode.GetAttributeValue("description")));
+            }
+            foreach (XmlNode reply in this.FindNode(TagPackage, true).FindNodes(TagReply))
             {
                 string id = XmlHelper.GetValue(reply, "ID");
                 bool typed = id.Length > 2 && char.IsLetter(id[0]) && char.IsLetter(id[1]);
                 result.Add(new PostObjectRecord(typed ? id.Substring(0, 2) : string.Empty, typed ? id.Substring(2) : id, 0, null, reply.GetAttributeValue("description")));
             }
             return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The element children of every PACKAGE/POSTOBJECT in document order, one per post object
+        /// type; their parent is the POSTOBJECT they belong to.
+        /// </summary>
+        private IEnumerable<XmlNode> ObjectNodes()
+        {
+            foreach (XmlNode postObject in this.FindNode(TagPackage, true).FindNodes(TagPostObject))
+            {
+                foreach (XmlNode dsNode in postObject.ChildNodes)
+                {
+                    if (dsNode.NodeType == XmlNodeType.Element)
+                        yield return dsNode;
+                }
+            }
         }
 
         /// <summary>
